The evaluation item copy tests can pass when the copy is wrong. The source rows already carry the ids the copied rows are expected to end up with, so a copy that never renumbers looks correct. Nothing checks that scores arrive intact, that the hospital copied from keeps its own items, or that a third hospital's items stay out. The tests should tell all of these apart, and should also confirm that a failed copy leaves the source hospital's items in place. Existing expectations must still hold.

The successful copy test inserts two items for hospital 2 with ids 1 and 2, copies them, and expects hospital 1 to hold ids 1 and 2. The trouble is that source and expectation coincide. A copy that assigns fresh numbers gives 1 and 2, and so does one that carries the old ids across untouched. The assertion on XMID00 is meant to prove renumbering, and with this data it cannot.

The second weakness is in what gets read back. The OwnItems query selects only XMID00 and XMBH00, and only where YYBH00 is '1'. A score lost or swapped on the way goes unnoticed, and so does anything that happens to hospital 2. If the copy moved the rows by rewriting their hospital number, the present assertions would still be satisfied, since the two codes would turn up under hospital 1 with ids 1 and 2.

For the ids, the simplest cure is to start the sources at 11 and 12 and leave the expected 1 and 2 alone. Take the item with id 11, code 01 and score 10. If the ids were carried over, hospital 1 would show 11 where the test wants 1, and the assertion would fail. With sources 1 and 2 the same fault yields 1 and 2 and passes. I prefer this to a separate renumbering test, because the existing one already states the right expectation and only its input is weak. It does rest on the copy numbering from the receiving hospital's side, which the comment about new ids 1 and 2 suggests, but that still has to be checked against the handler.

To look at other hospitals I want a reader that takes the hospital number and also returns XMZF00. OwnItems can then ask it for hospital 1, so its name and its callers stay as they are and there is one query to maintain. The hospital number goes straight into the query text, as the literal '1' does today. The values are constants written in the tests, and I would rather not assume how ExecuteDataSet accepts parameters when these lines only show it taking a string.

Several of the new assertions compare one numeric column with a few expected integers, so a small helper that turns a column into an int array keeps them short. Converting also means I need not rely on the exact numeric type that comes back for the score. The existing assertion that compares XMID00 with 1m and 2m stays exactly as it is, so the check on the returned type of the id is not weakened. The helper would throw on a null, so I must not point it at the score column in the failure test, where item 2 has no score.

With that in place the successful copy can also pin the scores 10 and 20 under hospital 1, and ids 11 and 12 with the same scores still under hospital 2. That separates a copy from a move, and it catches a copy that alters its source.

Selection deserves a test of its own. One item with id 11 and score 10 belongs to hospital 2, and another with id 21 and score 30 belongs to hospital 3. Copying from hospital 2 should give hospital 1 a single item, id 1 with score 10. If the copy ignored its argument and took everything outside the signed-in hospital, a second row with score 30 would appear and the comparison would fail. Hospital 3 should still hold id 21 afterwards.

The failing copy currently proves only that the copy throws an InvalidCastException and that hospital 1 ends up empty. That would also be true if the failure path had wiped the items being copied from. Asking for ids 1 and 2 under hospital 2 after the InvalidCastException closes that gap. I leave the ids in that test alone, since renumbering is not its subject. All of this stays within the tests, so if a new assertion fails, the place to look is the copy itself.

@@ -34,7 +34,23 @@
         /// </summary>
         private static DataTable OwnItems()
         {
-            return OracleDataAccess.ExecuteDataSet("select XMID00, XMBH00 from ZS_HLPGXM where YYBH00='1' order by XMBH00").Tables[0];
+            return ItemsOf("1");
+        }
+
+        /// <summary>
+        /// Items of the given hospital with their scores, ordered by code.
+        /// </summary>
+        private static DataTable ItemsOf(string hospital)
+        {
+            return OracleDataAccess.ExecuteDataSet("select XMID00, XMBH00, XMZF00 from ZS_HLPGXM where YYBH00='" + hospital + "' order by XMBH00").Tables[0];
+        }
+
+        /// <summary>
+        /// One numeric column of the items, in row order. The column must hold no nulls.
+        /// </summary>
+        private static int[] Numbers(DataTable items, string column)
+        {
+            return items.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[column])).ToArray();
         }
 
         [Fact]
@@ -58,8 +74,9 @@
         public void CopiedEvaluateItemsTakeTheHospitalNumberFromTheSystemParameters()
         {
             TestDb.SignIn();
-            EvaluateItem(1, "2", "01", 10);
-            EvaluateItem(2, "2", "02", 20);
+            // The source ids differ from the expected new ones, so ids carried over would show.
+            EvaluateItem(11, "2", "01", 10);
+            EvaluateItem(12, "2", "02", 20);
 
             // Copies hospital 2's items into the signed-in hospital, expected to get new ids 1 and
             // 2.
@@ -68,6 +85,27 @@
             DataTable own = OwnItems();
             Assert.Equal(new object[] { "01", "02" }, own.Rows.Cast<DataRow>().Select(r => r["XMBH00"]));
             Assert.Equal(new object[] { 1m, 2m }, own.Rows.Cast<DataRow>().Select(r => r["XMID00"]));
+            Assert.Equal(new[] { 10, 20 }, Numbers(own, "XMZF00"));
+
+            // Hospital 2 is expected to keep its own items as they were.
+            DataTable source = ItemsOf("2");
+            Assert.Equal(new[] { 11, 12 }, Numbers(source, "XMID00"));
+            Assert.Equal(new[] { 10, 20 }, Numbers(source, "XMZF00"));
+        }
+
+        [Fact]
+        public void OnlyTheNamedHospitalsItemsAreCopied()
+        {
+            TestDb.SignIn();
+            EvaluateItem(11, "2", "01", 10);
+            EvaluateItem(21, "3", "02", 30);
+
+            new NursingQualityEvaluateHandler().InitEvaluateItemByOtherHospital("2");
+
+            DataTable own = OwnItems();
+            Assert.Equal(new[] { 1 }, Numbers(own, "XMID00"));
+            Assert.Equal(new[] { 10 }, Numbers(own, "XMZF00"));
+            Assert.Equal(new[] { 21 }, Numbers(ItemsOf("3"), "XMID00"));
         }
 
         [Fact]
@@ -82,6 +120,8 @@
             Assert.Throws<InvalidCastException>(() => new NursingQualityEvaluateHandler().InitEvaluateItemByOtherHospital("2"));
 
             Assert.Equal(0, OwnItems().Rows.Count);
+            // The items being copied from are expected to survive the failure.
+            Assert.Equal(new[] { 1, 2 }, Numbers(ItemsOf("2"), "XMID00"));
         }
     }
 }
